A reply to the compare-threshold query starts with -1.0 in all four doubles and an error code of 0, so a result nobody has filled looks like a successful one. Code that compares against such a threshold silently finds every pair different, even identical values. Callers should be able to ask, for each of the four values, whether it was really supplied, and to have two lengths, coordinates or heights compared under the matching threshold, with a clear failure when that threshold is missing. The comments should warn about the zero error code. Existing values, defaults and the serialized form must stay as they are.

The result object is a plain carrier today: it holds four doubles and an error code and hands them out through properties. The comment on the constructor states the awkward part openly. A new instance holds -1.0 in all four doubles but an error code of 0, because the constructor body overrides the -1 that the error code field starts with.

Taken together, those defaults are misleading. The error code is the obvious thing to look at before trusting a reply, and I read 0 as probably meaning that nothing went wrong. An instance nobody has touched therefore looks like a good answer. The only trace of the missing data is the -1.0 in the doubles, and nothing on the public properties says that this number is special. The comment that explains it sits on the private fields, where a consumer has no reason to look.

The damage appears once somebody uses the number. The natural test is that the absolute difference of two measurements is no larger than the threshold. An absolute difference is never negative, so against -1.0 that test can never succeed. Take two lengths of 12.5 and 12.5 with a fresh result: the difference is 0, 0 is not at most -1.0, and two identical lengths are reported as different. Nothing throws, and the error code still reads 0.

The simplest repair would be to let the constructor leave the error code at -1. I reject it because the 0 is what every user of the class gets now. The command that owns this result creates it with the parameterless constructor and passes Encode and Decode calls on to it, so a different starting code could end up in what is sent. Changing the -1.0 defaults has the same drawback, and a default of 0 would be worse still, since zero is a meaningful threshold.

Turning the doubles into nullable ones would express absence in the type, but it changes the type of four public properties and would break code that assigns them to a plain double. An additional serialized flag is out as well, because both ends have to agree on the sequence of values. The knowledge is already in the number itself, so I want the class to interpret it and leave everything that is stored alone.

So each double gets a read-only companion: HasCompareLengthThreshold, HasCompareCoordinateThreshold, HasCompareHeightThreshold and HasCompareDefaultLength. I prefer four separate answers to one overall answer. Somebody who only compares heights should not be turned away because the default length is missing, and the setters allow each value to be filled on its own. The companions compute their answer from the current field, so they follow any later assignment and there is no second state to keep in step.

All four rely on one private rule, IsSupplied, which is true when the value is at least 0.0. I choose that over testing for inequality with -1.0. A negative tolerance makes no sense whatever its size, so -0.5 deserves the same answer as -1.0. The comparison also gives false for NaN, which an inequality test would wrongly accept. Zero counts as supplied, because a threshold of zero is a legitimate request for exact equality. For the default length I am inferring that a negative number is equally meaningless, which seems safe for a length that shares the same starting value.

Flags alone would leave every consumer to remember the check and write the arithmetic again. The three thresholds exist to be compared against, so the result can do that itself through LengthsMatch, CoordinatesMatch and HeightsMatch. The default length gets no such method: its name suggests a length to fall back on and not a tolerance, and I do not want to invent a meaning for it.

When the relevant threshold is missing, the comparison throws an InvalidOperationException that says which one. Returning false would repeat the silent mistake described above, and returning true would be a guess in the other direction. The object is simply not in a state to answer, which is what that exception type stands for. A caller who regards absence as normal can ask the matching property first, and since both go through IsSupplied they cannot disagree.

The bound is inclusive, so a difference exactly equal to the threshold still matches. This is needed for zero to work: with a strict comparison, a threshold of 0 would reject identical values. With a threshold of 0.25, lengths 10.0 and 10.25 differ by exactly 0.25 and match, while 10.0 and 10.5 do not. On a fresh result the earlier pair of 12.5 and 12.5 now produces an exception saying that the compare length threshold has not been supplied. Whether the code that produces these thresholds also treats the bound as inclusive still has to be checked.

Some edges follow from ordinary floating-point behaviour, and I leave them so. If either measurement is NaN the difference is NaN and the answer is false, which is right for a value that is not a number. Decimal thresholds such as 0.05 cannot be represented exactly, so a pair that sits on the boundary on paper may fall on either side; hiding that behind an extra epsilon would mean applying a different threshold from the one in the reply. Coordinates are compared one value at a time, and the comment on that method says so, because a distance between points would be a different question.

The error code deserves a few words too. Its own comment should warn that 0 does not show the thresholds were supplied, and the constructor comment, which already explains where that 0 comes from, should draw the same conclusion. I keep the error code out of both the flags and the comparisons, since its non-zero values belong to whoever sets them. The new members add no instance field and assign none, so the starting values are the same as before. InvalidOperationException and Math need the System namespace, which has to be imported.

A test should start with a fresh instance and pin that all four flags are false, the error code is 0 and each comparison throws. It should then set a single threshold and confirm that only its own flag changes and only its own comparison works. Zero, -0.5 and NaN belong there as threshold values, together with the 0.25 boundary in both argument orders, because these numbers are exact in binary. Finally, a round trip through Encode and Decode with four distinct values should show that the flags are true on the receiving side and that every value arrives in its own property.

@@ -3,6 +3,7 @@
  * code, serialized in a fixed order so that Decode on one side reads back exactly what Encode
  * wrote on the other.
  */
+using System;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.Commands
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Field initializers run before this body, so a new instance holds -1.0 in all four
-        /// doubles but an error code of 0, which overrides the -1 initializer.
+        /// doubles but an error code of 0, which overrides the -1 initializer. The error code alone
+        /// therefore does not tell a filled result from an empty one; the Has properties do.
         /// </summary>
         public GetCompareThresholdValuesCommandResult()
         {
@@ -58,6 +60,14 @@
         #region Public properties
 
         /// <summary>
+        /// True when a compare length threshold has been supplied.
+        /// </summary>
+        public bool HasCompareLengthThreshold
+        {
+            get { return IsSupplied(m_compareLengthThreshold); }
+        }
+
+        /// <summary>
         /// Compare length threshold.
         /// </summary>
         public double CompareLengthThreshold
@@ -67,6 +77,14 @@
         }
 
         /// <summary>
+        /// True when a compare coordinate threshold has been supplied.
+        /// </summary>
+        public bool HasCompareCoordinateThreshold
+        {
+            get { return IsSupplied(m_compareCoordinateThreshold); }
+        }
+
+        /// <summary>
         /// Compare coordinate threshold.
         /// </summary>
         public double CompareCoordinateThreshold
@@ -76,6 +94,14 @@
         }
 
         /// <summary>
+        /// True when a compare height threshold has been supplied.
+        /// </summary>
+        public bool HasCompareHeightThreshold
+        {
+            get { return IsSupplied(m_compareHeightThreshold); }
+        }
+
+        /// <summary>
         /// Compare height threshold.
         /// </summary>
         public double CompareHeightThreshold
@@ -85,6 +111,14 @@
         }
 
         /// <summary>
+        /// True when a compare default length has been supplied.
+        /// </summary>
+        public bool HasCompareDefaultLength
+        {
+            get { return IsSupplied(m_compareDefaultLength); }
+        }
+
+        /// <summary>
         /// Compare default length.
         /// </summary>
         public double CompareDefaultLength
@@ -94,7 +128,8 @@
         }
 
         /// <summary>
-        /// Error code.
+        /// Error code. A new instance starts with 0, so 0 does not by itself show that the
+        /// thresholds were supplied.
         /// </summary>
         public int ErrorCode
         {
@@ -103,6 +138,55 @@
         }
 
         #endregion // Public properties
+
+        #region Comparison methods
+
+        /// <summary>
+        /// True when two lengths differ by no more than the compare length threshold.
+        /// </summary>
+        public bool LengthsMatch(double first, double second)
+        {
+            return IsWithinThreshold(first, second, m_compareLengthThreshold, "length");
+        }
+
+        /// <summary>
+        /// True when two values of one coordinate differ by no more than the coordinate threshold.
+        /// </summary>
+        public bool CoordinatesMatch(double first, double second)
+        {
+            return IsWithinThreshold(first, second, m_compareCoordinateThreshold, "coordinate");
+        }
+
+        /// <summary>
+        /// True when two heights differ by no more than the compare height threshold.
+        /// </summary>
+        public bool HeightsMatch(double first, double second)
+        {
+            return IsWithinThreshold(first, second, m_compareHeightThreshold, "height");
+        }
+
+        /// <summary>
+        /// Refuses to compare without a threshold: against -1.0 even two identical values would
+        /// silently count as different.
+        /// </summary>
+        private static bool IsWithinThreshold(double first, double second, double threshold, string name)
+        {
+            if (!IsSupplied(threshold))
+            {
+                throw new InvalidOperationException("The compare " + name + " threshold has not been supplied.");
+            }
+            return Math.Abs(first - second) <= threshold;
+        }
+
+        /// <summary>
+        /// Zero is a real value that asks for exact equality; negative values and NaN are not.
+        /// </summary>
+        private static bool IsSupplied(double value)
+        {
+            return value >= 0.0;
+        }
+
+        #endregion // Comparison methods
 
         #region Private variables
 
